When nobody takes frames out of the listener's buffer fast enough, the reader thread stops reading the network once the buffer is full. A consumer that only subscribes to DataAvailable gets no more audio after the buffer has filled. A slow consumer makes the listener stop pulling from a live server, so the audio drifts further behind real time and the server may drop the connection.

The listener should keep reading the stream whatever the consumer does. When the buffer is full, the oldest buffered audio should give way to the newest. How many frames were discarded should be observable.

The reader loop in readFrames parses one frame at a time from the response stream and enqueues it under the frames lock. Before it enqueues, it runs `while (!stopping && frames.Count >= BufferCapacity) Monitor.Wait(frames);`. Only two things ever wake it. ReadNextMp3Frame calls Monitor.PulseAll after a Dequeue, and StopStreaming pulses after setting stopping. So a full queue parks the reader thread until someone takes a frame or stops the listener. While it is parked, nothing reads from the socket. DataAvailable is raised only after the enqueue, so it stops firing too.

That is a poor fit for a source that describes itself as a live MP3 stream, and it fails outright for one kind of consumer. Take a capacity of 200 and a consumer that only handles DataAvailable and never calls ReadNextMp3Frame. Frames 1 to 200 are enqueued and reported. Frame 201 is parsed from the network, then the reader waits forever inside the lock loop. The handler has seen 200 frames, the queue holds 200, and nothing more happens until StopStreaming. IsListening stays true the whole time, so the consumer cannot even tell the stream stalled.

The other case is a consumer that reads through ReadNextMp3Frame but more slowly than the stream plays. The reader then spends its time in Monitor.Wait. The server keeps sending, and the data piles up in the socket buffers. Each frame the consumer finally gets is older than the last, and the lag grows without limit. A server that sees a client not reading may well close the connection. For live audio the useful data is the newest data, and the buffer should bound the latency rather than the reading.

I want the reader never to wait on the consumer. When a frame arrives and the queue already holds BufferCapacity frames, the reader should dequeue and discard the oldest one, then enqueue the new one, all under the same lock. With 200 of 200 queued, frame 201 evicts frame 1, the queue still holds 200, and DataAvailable fires for frame 201 as it did for the others. Frame 202 evicts frame 2, and so on. BufferPercentFull can therefore never exceed 100, and the reader keeps draining the socket at the rate the server sends.

I considered the other shapes the code suggests. Raising DataAvailable before the wait would help the event-only consumer for one more frame and change nothing else. Reading still stops. Dropping the limit and letting the queue grow would cure the stall but trade it for unbounded memory on a stream that may run for hours. Discarding the new frame instead of the oldest keeps the reader going, but the buffer then freezes on stale audio, and a consumer that resumes plays seconds of old sound before reaching the present. A timed Monitor.Wait only shortens each stall. Evicting the oldest is the only option that keeps both memory and latency bounded by BufferCapacity.

Discarding audio silently is not acceptable either. A consumer should be able to see that it fell behind. I will keep a count of discarded frames in a private long, guarded by the frames lock like the queue itself. A public read-only DroppedFrames property will take the lock and return it. The reader raises PropertyChanged("DroppedFrames") after releasing the lock, and only for frames that actually evicted something. That follows the existing rule that handlers run without holding the queue, and it avoids flooding listeners with events that carry no news. The existing BufferedData and BufferPercentFull notifications stay in place for every frame.

The count belongs to one stream. StartStreaming already clears the queue under the lock before opening a new response. Resetting the count to zero in that same locked block means a restarted listener does not report drops from the previous connection. I will not raise a PropertyChanged for that reset. StartStreaming sets Mp3FileInfo to null in the same way without raising anything, and I prefer to stay consistent with that.

With no Monitor.Wait anywhere, the pulses become dead code. The PulseAll in ReadNextMp3Frame exists only to wake a reader waiting for room, and its comment says so. The lock-and-PulseAll block in StopStreaming exists only so that a reader waiting on a full queue sees stopping. Both would now pulse a monitor nobody waits on, and their comments would describe a wait that no longer exists. I will remove them. ReadNextMp3Frame stays non-blocking and still returns null on an empty queue. It still raises its two notifications after leaving the lock. StopStreaming still sets stopping first, aborts the request to break a blocked network read, and joins unless it is called on the reader thread.

Stopping behaves as before in the cases that matter. The reader can now only be blocked in the network read, which Abort breaks, or inside a handler. Once it returns, the while condition checks stopping and the loop ends. The old comment about a frame still being queued when stopping is set during the wait goes away with the wait. The comment on setting stopping talks about the reader's "loops". Only one loop remains, so I will make it singular.

Mp3FileInfo is unaffected. It is still replaced before the enqueue whenever IsSimilar rejects the arriving frame, so it keeps describing the frames arriving from the network. Evicting an older frame of a previous format does not touch it. The end-of-stream signal also stays as it was. The finally block still closes the response and sets IsListening false. The program's audio input probably detects the end by waiting for IsListening to be false and BufferPercentFull to reach zero, and both still behave that way. Its start-up threshold of 50 percent is still reachable, because the buffer only stops growing at 100.

Several comments describe the blocking design and would become false. The file header says readFrames "blocks while the queue is full" and that ReadNextMp3Frame "wakes the reader". It also calls the queue the monitor both sides wait on and pulse. The class summary only says the buffer is bounded. The BufferCapacity summary says the buffer holds this many frames at most, which stays true, but it should also say what happens beyond that. I will reword all three so they describe eviction and the discard count. The queue remains the lock for both the buffer and the count.

A test should serve more frames than BufferCapacity from the local test server, with nobody calling ReadNextMp3Frame, and then wait for IsListening to go false. Today that wait never finishes. The reader sits in Monitor.Wait after the 200th frame, so the test hangs. After the fix the stream runs to its end. BufferPercentFull should equal 100. DroppedFrames should equal the number served minus BufferCapacity, and a DataAvailable counter should equal the number served. The first frame taken afterwards should be the one at position served minus BufferCapacity plus one. A second case should check that StartStreaming after such a run reports zero drops. The existing five-frame test stays valid: it never reaches capacity, so it still sees 5 × 100 / BufferCapacity and no drops.

The visible change for callers is deliberate. A full buffer no longer holds back the network or DataAvailable. The oldest frames are lost instead, and their number is exposed. Callers that read steadily see no difference, and every member they use today keeps its signature and meaning.

@@ -1,10 +1,11 @@
 /*
  * Pulls a live MP3 stream over HTTP on a background thread and hands its frames to a consumer
  * through a bounded queue. StartStreaming opens the response on the caller's thread and starts
- * readFrames. readFrames parses frames, tracks format changes, blocks while the queue is full and
- * raises DataAvailable for each frame. ReadNextMp3Frame takes frames without blocking and wakes
- * the reader. StopStreaming sets stopping, aborts the request and joins the thread. The frames
- * queue is both the shared buffer and the monitor that both sides wait on and pulse.
+ * readFrames. readFrames parses frames, tracks format changes, discards the oldest queued frame
+ * when the queue is full, so it never stops reading the network, and raises DataAvailable for
+ * each frame. ReadNextMp3Frame takes frames without blocking. StopStreaming sets stopping, aborts
+ * the request and joins the thread. The frames queue is the shared buffer and the lock that
+ * guards it and the count of discarded frames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Listens to a live MP3 stream over HTTP: a background thread reads its frames into a
-    /// bounded buffer, from which they are taken one at a time.
+    /// bounded buffer, from which they are taken one at a time. When the buffer is full, the
+    /// oldest frame gives way to the newest, so a slow or absent consumer never halts the stream.
     /// </summary>
     public class NetworkAudioStreamListener : INotifyPropertyChanged
     {
@@ -40,6 +42,10 @@
         /// volatile so the reader thread sees the change from StopStreaming without taking a lock.
         /// </summary>
         private volatile bool stopping;
+        /// <summary>
+        /// Frames discarded from the full buffer since StartStreaming; guarded by the frames lock.
+        /// </summary>
+        private long droppedFrames;
 
         public NetworkAudioStreamListener()
         {
@@ -58,8 +64,25 @@
         /// <summary>The format of the frames arriving; replaced when it changes.</summary>
         public Mp3FrameInfo Mp3FileInfo { get; private set; }
 
-        /// <summary>Frames the buffer holds at most.</summary>
+        /// <summary>
+        /// Frames the buffer holds at most; a frame arriving while it is full replaces the oldest.
+        /// </summary>
         public int BufferCapacity { get; private set; }
+
+        /// <summary>
+        /// Frames discarded since StartStreaming because the buffer was full when a newer frame
+        /// arrived.
+        /// </summary>
+        public long DroppedFrames
+        {
+            get
+            {
+                lock (frames)
+                {
+                    return droppedFrames;
+                }
+            }
+        }
 
         public double BufferPercentFull
         {
@@ -85,8 +108,10 @@
             }
             lock (frames)
             {
-                // Frames left from an earlier stream are dropped before a new one is read.
+                // Frames left from an earlier stream are dropped, and the count of discarded
+                // frames starts again, before a new one is read.
                 frames.Clear();
+                droppedFrames = 0;
             }
             Mp3FileInfo = null;
             stopping = false;
@@ -106,7 +131,7 @@
 
         public void StopStreaming()
         {
-            // Set first so the reader's loops stop at their next check.
+            // Set first so the reader's loop stops at its next check.
             stopping = true;
             if (request != null)
             {
@@ -115,11 +140,6 @@
                 request.Abort();
                 request = null;
             }
-            lock (frames)
-            {
-                // Wakes the reader if it is waiting for room in a full queue, so it sees stopping.
-                Monitor.PulseAll(frames);
-            }
             // Joining from the reader thread itself, e.g. inside one of its event handlers, would
             // never return, so that case is skipped.
             if (readThread != null && readThread != Thread.CurrentThread)
@@ -141,8 +161,6 @@
                     return null;
                 }
                 frame = frames.Dequeue();
-                // One slot is now free, so a reader waiting for space can continue.
-                Monitor.PulseAll(frames);
             }
             // Raised after the lock is released, so handlers run without holding the queue.
             onPropertyChanged("BufferedData");
@@ -167,18 +185,27 @@
                             Mp3FileInfo = new Mp3FrameInfo(frame);
                             onPropertyChanged("Mp3FileInfo");
                         }
+                        bool dropped = false;
                         lock (frames)
                         {
-                            // If stopping is set during the wait, this frame is still queued, and
-                            // the outer loop then ends.
-                            while (!stopping && frames.Count >= BufferCapacity)
+                            // A live stream keeps arriving whether or not anyone takes frames, so
+                            // a full buffer gives up its oldest frame rather than stop the network
+                            // read. E.g. with 200 of 200 queued, the oldest is discarded and this
+                            // frame becomes the 200th.
+                            if (frames.Count >= BufferCapacity)
                             {
-                                Monitor.Wait(frames);
+                                frames.Dequeue();
+                                droppedFrames++;
+                                dropped = true;
                             }
                             frames.Enqueue(frame);
                         }
                         onPropertyChanged("BufferedData");
                         onPropertyChanged("BufferPercentFull");
+                        if (dropped)
+                        {
+                            onPropertyChanged("DroppedFrames");
+                        }
                         EventHandler<WaveInEventArgs> handler = DataAvailable;
                         if (handler != null)
                         {
